If the app's boot fails in a test run, only the first test to ask for it learns the reason. Later tests either get a half-booted manager as though all were well, or set off a second boot on top of the remains of the first. Their failures then point away from the real cause. Once a boot has failed, every later request for the app in that run should fail at once, state the original reason, and not try again. A successful boot must behave as it does today.

Boot takes Manager being null as its only sign that the app still has to be started. Manager, however, is assigned in the middle of the sequence, straight after BootScene.Load returns. The two waits that decide whether the boot worked, the one for UnityInterface and the one for IsAppInited, come after that assignment. So a non-null Manager says that the scene was loaded, while every caller reads the returned value as an app that is ready for use.

Take a run in which UnityInterface never gets registered. The first call fails with "no UnityInterface registered", which is right. The second call finds Manager set, skips the whole block and returns the manager, although selfInfoChanged was never sent and IsAppInited was never checked. That test then goes on and breaks somewhere in its own assertions, or even passes by luck. With the failure remembered, the first call still ends in the same assertion, and the second throws an InvalidOperationException whose message starts with "the app's boot failed earlier in this run: " and continues with the message of that assertion.

The other half of the problem is a failure before the assignment. If BootScene.Load throws, Manager stays null while Server already holds a started server. The next call then enters the block again, points AVATAR_DATA_DIR at another new folder, starts a second server and loads the scene once more over whatever the first attempt left behind. After the change this second call stops at the check at the top, so the folder, the server and the scene are each set up at most once per run.

One way out would be to assign Manager only at the end, from a local variable. That closes the first hole but widens the second: every failed boot would then be repeated by every later test, each on a dirtier process, and each sitting through the waits again. The app is one state for the whole process, so a retry has no clean ground to start from. Tearing the server and the scene down first would need a reset that nothing in these lines offers. Keeping the exception is the smaller step and the more honest one, because the run has no usable app from that point on.

I catch Exception rather than only the assertion type, since a throw from the server start, the scene load or a stepped frame leaves the app just as unusable as a missed condition. The bare throw lets the first test report exactly what it reports now, stack trace included. Later calls get a new exception with the first one as its inner exception, so the original trace is at hand from any failing test. I use InvalidOperationException because it comes with System, which is already imported, and because it separates a test that could not start from one whose own check failed.

One difference deserves a mention. A boot that is merely slow, and would have completed during a later test's frames, used to let the tests after it pass. Those tests now fail as well. I think that is right, since the boot has already been judged as failed and the results after it depend on timing. On a good run nothing changes: bootFailure stays null, the steps keep their order and texts, and the many tests that call App.Boot() get the same manager back. UserJson keeps its value too, which matters because the boot tests send it themselves.

Pinning this with a test inside the same run is awkward, as a failed boot would spoil the process for all the others. A check by hand would be to make one of the two conditions never hold, and then confirm that the first test shows the plain assertion, that the following ones fail immediately with the same reason in their message, and that only one data folder name is ever set. The opening comment speaks of booting once per run, so it should also say what becomes of a boot that fails.

@@ -1,4 +1,5 @@
 // Boots the app once per test run as the start does (server stand-in, boot scene, player loop) and steps frames.
+// A boot that fails is not tried again: every later test that asks for the app fails with the same reason.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,19 +27,33 @@
     public static GameServer Server { get; private set; }
     public static AvatarManager Manager { get; private set; }
     public const string UserJson = "{\"uid\":10001,\"token\":\"t1\",\"name\":\"Avery\",\"gender\":1}";
+    // what stopped the boot, if it failed; Manager may be set by then, but the app behind it is not usable
+    private static Exception bootFailure;
 
+    /// <summary>The booted app; the first call boots it. Throws on every call once that boot has failed.</summary>
     public static AvatarManager Boot()
     {
+        // the app is one process-wide state, so there is no clean ground for a second try
+        if (bootFailure != null)
+            throw new InvalidOperationException("the app's boot failed earlier in this run: " + bootFailure.Message, bootFailure);
         if (Manager == null)
         {
-            // a fresh working folder per run, as on a new install (nothing saved or downloaded before)
-            System.Environment.SetEnvironmentVariable("AVATAR_DATA_DIR", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "avatar-data-" + System.Guid.NewGuid().ToString("N")));
-            Server = GameServer.Start();
-            Manager = BootScene.Load();
-            // the Android app hands over the signed-in user once Unity is up; the boot finishes after it
-            Assert.True(StepUntil(() => AndroidHostStandIn.UnityInterface != null), "no UnityInterface registered");
-            AndroidHostStandIn.SendToUnity("selfInfoChanged", UserJson);
-            Assert.True(StepUntil(() => Manager.IsAppInited), "the app did not finish its boot");
+            try
+            {
+                // a fresh working folder per run, as on a new install (nothing saved or downloaded before)
+                System.Environment.SetEnvironmentVariable("AVATAR_DATA_DIR", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "avatar-data-" + System.Guid.NewGuid().ToString("N")));
+                Server = GameServer.Start();
+                Manager = BootScene.Load();
+                // the Android app hands over the signed-in user once Unity is up; the boot finishes after it
+                Assert.True(StepUntil(() => AndroidHostStandIn.UnityInterface != null), "no UnityInterface registered");
+                AndroidHostStandIn.SendToUnity("selfInfoChanged", UserJson);
+                Assert.True(StepUntil(() => Manager.IsAppInited), "the app did not finish its boot");
+            }
+            catch (Exception e)
+            {
+                bootFailure = e;
+                throw;
+            }
         }
         return Manager;
     }
